Setting any of the whole-number properties on the crew approvals view model (days to join, memo count, wage scale type, planned berth count, contract days, elapsed approval hours) allocates temporary objects just to compare two integers, even when the value has not changed. Each read and write also goes back to the wrapper for the entity several times. These properties are assigned and read for every row, so the waste grows with the list. Make these reads and writes cheaper, with the stored values, dirty marking and change notifications staying exactly as they are.

The six properties concerned are PlannedToJoinInDays, CrewServiceMemoCount, WageScaleRequiredType, BerthPlannedCount, ContractDays and ElapsedHoursToApprove. They share one shape: the getter passes the entity's value through, and the setter compares, stores when different, calls AddConditionalIsDirty, and then raises the notification whether or not anything changed. That shape is right, and I want to keep it. What I object to is how much work the comparison and the entity access do for something as small as an integer.

The comparison is written as object.Equals with the stored value and the incoming value. Both parameters of that method are of type object, so an int has to be boxed before the call, and so does an int? that holds a value. A null int? boxes to a null reference, which costs nothing on the heap. In the ordinary case of a number over a number, though, each assignment creates two short-lived objects, and the comparison then goes through a virtual Equals call that unboxes again.

The cost falls on every assignment, not only on real changes. Writing the same number again still boxes both sides before the setter learns that there is nothing to store. A refresh that pushes the same counts into existing rows therefore pays the full price of the comparison for no result. Multiplied by rows and by six properties, that is steady garbage with no purpose.

The second, smaller cost is repeated access to Entity. With an entity present, each getter reads it twice, once for the null test and once for the value. A setter reads it twice when the value is unchanged and three times when it differs. Entity comes from the base wrapper, and its getter is probably cheap, but I have no reason to assume the runtime can always fold those reads into one.

For the comparison, the language already has what is needed. The != operator on two int values is a plain integer comparison, and on two int? values it is the lifted form: two nulls are equal, a null and a number differ, and two numbers compare by value. Those are the answers object.Equals gives after boxing, so the decision to store and mark dirty comes out the same for every possible pair.

I consider EqualityComparer<int?>.Default as an alternative. It also avoids boxing, but it adds a generic call and a longer line for something an operator states directly. A shared helper that compares and stores would need either delegates or ref access to the entity's members; delegates would bring allocations back, and ref cannot be taken on a property, which is what the entity members probably are. The operator in place is both the shortest and the cheapest choice.

For the entity access, I take Entity into a local at the top of each accessor and use that local for the null test, the comparison and the store. The getter then reads the wrapper's property once, and so does the setter on either path. It has a modest side benefit too: the instance that passes the null test is certainly the one that receives the value.

One detail matters with the local. The notification is raised with a lambda, and a lambda that captured the local would make the compiler allocate a closure object and undo part of the gain. The lambdas here name only the property, such as () => ContractDays, so they capture the view model itself and not the local. They stay as they are, and the local can live on the stack or in a register.

As an example, take PlannedToJoinInDays holding 5 and being assigned 5. Under the present lines both fives are boxed, object.Equals returns true, nothing is stored, AddConditionalIsDirty is not called, and the notification still goes out. Under the new lines 5 != 5 is false with no allocation by the comparison, nothing is stored, dirty tracking is left alone, and the notification goes out as before.

A second example is the nullable edge, with CrewServiceMemoCount holding null and 0 arriving. At present null boxes to a null reference and 0 to an object, object.Equals returns false, and the entity receives 0 with dirty tracking called. The lifted operator sees one side without a value and one with, so null != 0 is true, and the same store and the same call follow. The opposite direction, null over 0, behaves the same way, so the comment on that distinction in the memo count setter remains correct.

BerthPlannedCount is the one property of the six that is not nullable. With 2 stored and 3 arriving, 2 != 3 is true, the entity becomes 3 and AddConditionalIsDirty runs, just as today. With no entity, its getter still returns 0 and the nullable ones still return null, and every setter still does nothing in that case, because the null test guards the same block.

Two comments need attention. The one in PlannedToJoinInDays explains its rule through boxed values, and the one in BerthPlannedCount says that boxed ints compare by value. Neither would describe the code any longer, so I reword them around the operator while keeping their examples, which still hold. In the other setters a short remark says why the operator is used, so that nobody brings object.Equals back for the sake of uniformity.

I keep the scope to the whole-number properties. The unconditional notification probably costs more than the comparison, since it is handed a lambda each time, but skipping it for unchanged values would alter what bound controls receive, and that is behaviour callers may rely on. Other value types wrapped in the same manner could follow separately under the same reasoning; strings gain nothing, because a reference is never boxed.

A test should pin down the behaviour more than the speed. For a nullable property I would cover null over null, 0 over null, null over 0, equal numbers and different numbers, checking in each case the stored value, whether the model becomes dirty, and that one notification is raised. BerthPlannedCount needs only the equal and different cases. An allocation check on the setters would be harder to keep stable, because raising the notification probably allocates as well, so I would leave that to a profiler.

@@ -374,18 +374,23 @@
         {
             get
             {
-                return Entity != null ? Entity.PlannedToJoinInDays : default(int?);
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Boxed nullable ints compare by value. Writing 5 over 5 is no change. Writing
-                    // 0 over null, or null over 0, is a change, because a boxed null never equals
-                    // a boxed 0.
-                    if (!object.Equals(Entity.PlannedToJoinInDays, value))
-                    {
-                        Entity.PlannedToJoinInDays = value;
+                var entity = Entity;
+                return entity != null ? entity.PlannedToJoinInDays : default(int?);
+            }
+            set
+            {
+                // The wrapper is asked for the entity once, and the local serves the null test,
+                // the comparison and the store.
+                var entity = Entity;
+                if (entity != null)
+                {
+                    // The != operator compares nullable ints by value without boxing them, which
+                    // object.Equals would do on every assignment. Writing 5 over 5 is no change.
+                    // Writing 0 over null, or null over 0, is a change, because a missing value
+                    // never equals 0.
+                    if (entity.PlannedToJoinInDays != value)
+                    {
+                        entity.PlannedToJoinInDays = value;
                         AddConditionalIsDirty();
                     }
                     // Only this property's notification is raised here. DaysForegroundColor keeps
@@ -624,17 +629,20 @@
         {
             get
             {
-                return Entity != null ? Entity.CrewServiceMemoCount : default(int?);
-            }
-            set
-            {
-                if (Entity != null)
+                var entity = Entity;
+                return entity != null ? entity.CrewServiceMemoCount : default(int?);
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
                 {
                     // Because the count is nullable, null and 0 are different states. Setting 0
                     // over a null count marks the model dirty even though no memo was added.
-                    if (!object.Equals(Entity.CrewServiceMemoCount, value))
-                    {
-                        Entity.CrewServiceMemoCount = value;
+                    // The != operator keeps that distinction and does not box either count.
+                    if (entity.CrewServiceMemoCount != value)
+                    {
+                        entity.CrewServiceMemoCount = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewServiceMemoCount);
@@ -943,15 +951,19 @@
         {
             get
             {
-                return Entity != null ? Entity.WageScaleRequiredType : default(int?);
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.WageScaleRequiredType, value))
-                    {
-                        Entity.WageScaleRequiredType = value;
+                var entity = Entity;
+                return entity != null ? entity.WageScaleRequiredType : default(int?);
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
+                {
+                    // Compared with != so that neither nullable int is boxed. Two nulls are equal,
+                    // and null differs from every number.
+                    if (entity.WageScaleRequiredType != value)
+                    {
+                        entity.WageScaleRequiredType = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WageScaleRequiredType);
@@ -1036,17 +1048,20 @@
         {
             get
             {
-                return Entity != null ? Entity.BerthPlannedCount : 0;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Boxed ints compare by value. Writing 2 over 2 calls no dirty tracking, while
-                    // writing 3 over 2 updates the entity and calls AddConditionalIsDirty.
-                    if (!object.Equals(Entity.BerthPlannedCount, value))
-                    {
-                        Entity.BerthPlannedCount = value;
+                var entity = Entity;
+                return entity != null ? entity.BerthPlannedCount : 0;
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
+                {
+                    // Plain ints are compared directly, without boxing. Writing 2 over 2 calls no
+                    // dirty tracking, while writing 3 over 2 updates the entity and calls
+                    // AddConditionalIsDirty.
+                    if (entity.BerthPlannedCount != value)
+                    {
+                        entity.BerthPlannedCount = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BerthPlannedCount);
@@ -1172,15 +1187,19 @@
         {
             get
             {
-                return Entity != null ? Entity.ContractDays : default(int?);
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ContractDays, value))
-                    {
-                        Entity.ContractDays = value;
+                var entity = Entity;
+                return entity != null ? entity.ContractDays : default(int?);
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
+                {
+                    // Compared with != so that neither nullable int is boxed. A missing length and
+                    // a length of 0 days remain different values.
+                    if (entity.ContractDays != value)
+                    {
+                        entity.ContractDays = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ContractDays);
@@ -1216,15 +1235,19 @@
         {
             get
             {
-                return Entity != null ? Entity.ElapsedHoursToApprove : default(int?);
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ElapsedHoursToApprove, value))
-                    {
-                        Entity.ElapsedHoursToApprove = value;
+                var entity = Entity;
+                return entity != null ? entity.ElapsedHoursToApprove : default(int?);
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
+                {
+                    // Compared with != so that neither nullable int is boxed. Null and 0 hours
+                    // remain different values.
+                    if (entity.ElapsedHoursToApprove != value)
+                    {
+                        entity.ElapsedHoursToApprove = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ElapsedHoursToApprove);
